A category description can say which categories a reference must have, but not which it must not have. A conversion rule meant for every category except obsolete ones, or for one category unless the reference is also marked adaptive, has to be widened or backed by a separate filter.

Let any description that can be used as a source also name categories whose presence rules a reference out, for node and type references alike. Shared descriptions must not be altered by this, rewriting must ignore it, and descriptions that rule nothing out must behave exactly as today.

A Cat describes a category in positive terms only. Its modes are an exact full name, a set of categories that must all be present, a set to drop, or NoOp, and Matches answers by switching on that mode. None of these can express absence. The nearest thing in vocabulary is the drop set, but that describes how a reference is rewritten, and its documentation is about ModifyReference, not about deciding whether a rule applies.

The gap matters for broad sources. NoOp matches every reference, and FromAny is the same instance, so a rule that should apply everywhere except under Obsolete has no way to say so through its category. Converter registrations already use sources such as Cat.Containing("Obsolete") and Cat.Containing("Advanced"), so marker-like category names are an established way of telling references apart. NodeDescription.From does accept a filter delegate, but writing a lambda for a plain statement about categories puts the condition in the wrong place.

I want this to be a refinement of a description and not another mode. An exclusion is only useful next to something positive: any category but not Obsolete, or containing Math but not Obsolete. A mode would have to be combined with each existing one, and it would also mean touching CategoryDescriptionMode, which every switch over the mode depends on. A separate ExcludedCategories property that starts empty leaves the modes as they are, and an Excluding method reads naturally after any existing factory, as in Cat.FromAny.Excluding("Obsolete").

Excluding has to return a copy. NoOp, FromAny and Keep are one shared object, and a null string converts to it too, so setting exclusions in place on FromAny would silently narrow every rule that relies on that object. The copy takes over the mode, the full category and the category array, and its exclusions are the union of the old ones and the new ones. Calling Excluding twice therefore accumulates names instead of replacing the first set.

Type references need care. NodeDescription also tests TypeName and TypeCat, and there a missing TypeCat places no restriction on the category. If the copy carried over only the top-level exclusion, a type reference could slip through a description that was meant to reject it. So when a description addresses types at all, the copy's TypeCat gets the same exclusions, and when TypeCat is null I start from NoOp. For Cat.From("C").Excluding("Obsolete"), the copy keeps the type name C and gains a TypeCat that accepts any category except Obsolete. For "A.B.C" the exclusion follows the chain through "A.B" and "A" and ends at such a NoOp copy, because NoOp has neither TypeName nor TypeCat.

The copy is constructed with convertTypeAswell set to false, and the type information is then assigned explicitly. That keeps the caller's choice intact: Cat.From("IO.Mouse.MouseNotification", false) has no type side, and after Excluding it still has none. Letting the constructor derive it again would quietly turn type matching on for a description that had opted out. The comment on TypeName and TypeCat ties them to convertTypeAswell and a given full category alone, so it has to mention the copy as well.

For the test itself, I need to decide which names of a reference count. LastCategoryFullName alone is not enough, because ModifyReference in Categories mode clears it and puts one CategoryReference per entry in its place. A reference rewritten that way may still carry Obsolete among its choices while the full name is null. So I gather the dotted string of every category choice together with LastCategoryFullName, skip nulls, split on dots and look for any excluded segment. Reading both sources means a name is noticed wherever it is recorded.

Take a reference whose LastCategoryFullName is "Primitive.Obsolete.Math". Today Cat.FromAny.Matches returns true for it, since NoOp accepts everything. With Cat.FromAny.Excluding("Obsolete"), the mode still accepts it, but the segments are Primitive, Obsolete and Math, so the exclusion finds Obsolete and the result is false. For "Primitive.Math", with no Obsolete among its category choices, the same description still returns true.

The second example is an exact name. Suppose a reference has the last full name "A.B" and also a category choice "Adaptive". Cat.From("A.B") matches it, because a FullName description compares only LastCategoryFullName. Cat.From("A.B").Excluding("Adaptive") rejects it, because the choice is read as well. So the refinement is meaningful even for full names, and I see no reason to forbid it there.

A few edges follow from this. A reference with no category names at all cannot contain an excluded one, so FromAny with exclusions still accepts it, which is what "anything except" should mean. Excluded names are single segments and are compared exactly, so "IO.Mouse" as an excluded name never hits anything; the method's documentation should say that instead of leaving it to be discovered. An empty argument list gives a copy that excludes nothing of its own.

Order matters inside Matches. I evaluate the mode first and the exclusion second, so a Drop description used as a source keeps throwing NotImplementedException whether or not it carries exclusions. When ExcludedCategories is empty the exclusion check stops at its length test and never reads the reference's names, so existing descriptions get the answer their mode gives. ModifyReference stays out of this entirely: exclusions say which references qualify, not what a reference becomes, and its comment should state that.

Tests should pin both examples, the reference without category names, and accumulation across two Excluding calls. They should also check that Cat.NoOp.ExcludedCategories is still empty after Cat.NoOp.Excluding("Obsolete"), that the type side of "A.B.C" and of a lone "C" carries the exclusion, and that a description made with convertTypeAswell false keeps both TypeName and TypeCat null. One more case is worth having: a reference rewritten through Cat.KeepThese("Obsolete"), whose full name is then null, must still be rejected. Matches is internal, so the tests probably need internals access or have to go through NodeDescription.

@@ -1,7 +1,8 @@
 /*
  * Describes how a reference's category (its container path) is matched and rewritten while
  * converting documents. A Cat has one of four modes: an exact dotted full name, a set of
- * categories that must all be present, a set of categories to drop, or NoOp. Matches tests a
+ * categories that must all be present, a set of categories to drop, or NoOp. Any description used
+ * as a source can also carry ExcludedCategories, which must all be absent. Matches tests a
  * ChoiceBasedReference against the description, and ModifyReference rewrites that reference's
  * container choices in place. For full names, the constructor also splits off the last segment as
  * TypeName and builds TypeCat from the rest, so the same description can address type references.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// NoOp matches every reference, and ModifyReference has no case for its mode, so it leaves
-        /// references unchanged; FromAny and Keep refer to this same instance.
+        /// references unchanged; FromAny and Keep refer to this same instance. Excluding returns a
+        /// copy, so narrowing one of them never affects the others.
         /// </summary>
         public static Cat NoOp = new Cat(CategoryDescriptionMode.NoOp, null, null, true);
         public static Cat FromAny = NoOp;
@@ -26,10 +28,16 @@
         public readonly string[] Categories;
         /// <summary>
         /// TypeName and TypeCat are set only when convertTypeAswell is true and a full category is
-        /// given; otherwise they stay null.
+        /// given; otherwise they stay null. Excluding carries them over to the copy it returns and
+        /// narrows the copy's TypeCat as well.
         /// </summary>
         public NameAndVersion? TypeName { get; internal set; }
         public Cat TypeCat { get; internal set; }
+        /// <summary>
+        /// Category names that rule a reference out in Matches, whatever the mode says. Empty unless
+        /// the description was made by Excluding.
+        /// </summary>
+        public string[] ExcludedCategories { get; private set; } = System.Array.Empty<string>();
 
         public Cat(CategoryDescriptionMode mode, string fullCategory, string[] categories, bool convertTypeAswell = true)
         {
@@ -102,6 +110,34 @@
         }
 
         /// <summary>
+        /// Returns a copy of this description that no longer matches references having any of the
+        /// given categories. Each entry is a single segment such as "Obsolete", not a dotted name.
+        /// Repeated calls add to the categories excluded so far.
+        /// </summary>
+        public Cat Excluding(IEnumerable<string> categories)
+        {
+            return Excluding(categories.ToArray());
+        }
+
+        public Cat Excluding(params string[] categories)
+        {
+            var cat = new Cat(Mode, FullCategory, Categories, false)
+            {
+                TypeName = TypeName,
+                ExcludedCategories = ExcludedCategories.Union(categories).ToArray()
+            };
+
+            // A missing TypeCat means that the type may live in any category, so the exclusion has
+            // to start from NoOp there. Descriptions that don't address types stay that way.
+            if (TypeName.HasValue || TypeCat != null)
+            {
+                cat.TypeCat = (TypeCat ?? NoOp).Excluding(categories);
+            }
+
+            return cat;
+        }
+
+        /// <summary>
         /// A null string becomes NoOp, which matches any category and changes nothing.
         /// </summary>
         public static implicit operator Cat(string fullName)
@@ -113,10 +149,18 @@
         }
 
         /// <summary>
+        /// The reference has to satisfy the mode and must not have any of the ExcludedCategories.
+        /// </summary>
+        internal bool Matches(ChoiceBasedReference reference)
+        {
+            return MatchesMode(reference) && !IsExcluded(reference);
+        }
+
+        /// <summary>
         /// A FullName description compares its name exactly with the reference's
         /// LastCategoryFullName.
         /// </summary>
-        internal bool Matches(ChoiceBasedReference reference)
+        private bool MatchesMode(ChoiceBasedReference reference)
         {
             switch (Mode)
             {
@@ -152,9 +196,27 @@
         }
 
         /// <summary>
+        /// Looks at the category choices as well as at LastCategoryFullName, because
+        /// ModifyReference can clear the latter while categories remain among the choices.
+        /// </summary>
+        private bool IsExcluded(ChoiceBasedReference reference)
+        {
+            if (ExcludedCategories.Length == 0)
+                return false;
+
+            return reference.Categories
+                .Select(c => c.DotSeparatedString)
+                .Append(reference.LastCategoryFullName)
+                .Where(name => name != null)
+                .SelectMany(name => name.Split('.'))
+                .Any(segment => ExcludedCategories.Contains(segment));
+        }
+
+        /// <summary>
         /// Mutates the reference in place. FullName replaces all container choices with one
         /// FullNameCategoryReference; Categories replaces them with one CategoryReference per entry
         /// and clears LastCategoryFullName; Drop removes only the listed containers.
+        /// ExcludedCategories only matter for matching and are ignored here.
         /// </summary>
         public void ModifyReference(ChoiceBasedReference reference)
         {
